Ending a ride takes three separate requests in a fixed order: park the motors, lower the hub, open the restraints. Each is refused until the one before it has physically finished, so whoever ends the ride must watch and retry. The ride should be able to shut itself down from any running state on a single request, leaving it parked with open restraints. Other scripts must be able to start this, see whether it is running, and cancel it. Manual input must not interfere meanwhile; hub and restraint requests should say why they are refused. Without a shutdown, everything behaves as today.

The controller already knows every rule needed to end a ride safely, but it only answers single requests. park() puts the dreher, gondel and ausleger motors into park mode and returns at once. hubDown() sets the hub factor to 0 only if all of those motors report isParked() at that moment. The restraints toggle only when isParked() holds, which adds the hub being down. Nothing carries an intention over from one step to the next.

Take a ride with the hub up, the restraints closed and the motors turning. Today park() starts the parking, but setHub(false) straight afterwards reaches a condition that is still false while any one motor is on its way to the park position, so setHubFactor(0) is not called. A call to setRestraints(false) fares no better: the ride is not parked, so toggleRestraint does nothing and the park hint appears. The caller has to come back twice, each time guessing whether enough time has passed.

With the new sequence, the same ride gets a single startShutdown() call. The motors receive activateParkMode() immediately, because the hub is up and the restraints are not opened. The hub factor becomes 0 in the first frame in which every motor reports parked, and the restraints open once isParked() is true. isShuttingDown() answers true throughout and turns false when isInInitialState() holds, which is exactly the end state I want.

One alternative is to let setHub(false) remember a refused request and carry it out later. That would change what the existing toggles get today: a press that is now refused would lower the hub some time afterwards, possibly when nobody expects it. A separate entry point leaves those calls as they are and makes the automatic behaviour something a script asks for explicitly.

The steps have to wait across frames, so they need either an Update method or a coroutine. This class inherits from BasicRideController, and Unity finds its messages by name, so an Update declared here could silently displace one in the base class. A coroutine avoids that question entirely and also lets the order of the steps read from top to bottom. It needs System.Collections for IEnumerator.

Manual input during the sequence needs a clear rule. Letting any input cancel the shutdown is tempting, but the panels copy the current speed factors back into their sliders, and if such an assignment raises a change event, the setter would end the shutdown without anyone touching a control. Locking manual control is sturdier, and cancelShutdown() remains as the deliberate way out.

For the motors the lock belongs in movementAllowed(), since park() and setSpeedFactorOfGondel already ask it, and the other speed setters probably do too. While a shutdown runs it returns false, so those requests are dropped without a message, in the same way as when the hub is not up. The sequence itself still has to park motors, so the physical condition moves into motorsCanMove(), with its comment about isOpened() intact. When no shutdown is running, movementAllowed() gives the same result as now.

The hub and restraint requests come from toggles, where a silent refusal would be puzzling. setHub and setRestraints therefore check refusedByShutdown() first, which shows a text hint through the same HintGUI and Localization route this class uses elsewhere. There is no control to highlight, because nothing has to be used first. The hint brings a new localization key with an English default; whether translated tables need an entry for it still has to be checked.

The sequence must not go through the public setRestraints, or it would refuse itself. I keep the existing body as switchRestraints and make the public method a thin check in front of it, so an automatic opening passes through the same follow-up work as a manual one. For the hub, the sequence calls hubDown() directly. The motors are known to be parked at that point and no frame passes in between, so its condition holds and the interlock stays in one place.

Because restraintController offers a toggle, opening has to be guarded by the present state. If the restraints are already opening or opened, another toggle could close them, so the sequence leaves them alone. If they are still closing, it waits for that movement to end before it asks, since I do not want to rely on how a toggle behaves halfway through.

The hub can also be in motion when the shutdown starts. If it is still rising and the motors are parked, the first loop ends immediately and the factor goes to 0, so the hub turns round. I call hubDown() even when the hub already reports down, because it may have been asked to rise only a moment earlier. If a motor is not parked while the hub is not yet up, the sequence waits until motorsCanMove() is true before sending the park command, and it sends that command only once.

Cancelling stops further steps but reverses nothing. Motors already in park mode keep parking and a lowering hub keeps going down; the lock is simply gone, so the operator can decide what follows. Starting while a shutdown is running drops the old routine and begins again from the present state, which is safe because every step looks at the ride before acting. This also matters if the game object is deactivated midway: Unity then ends the coroutine without clearing the field, and either a cancel or a fresh start puts that right.

The check that all motors are parked now has a third user, so it becomes motorsParked(), shared by hubDown(), isParked() and the sequence. It combines the same three checks as before. Only their order differs from the one in hubDown(), which should not matter for plain state queries.

Tests should start with the hub up and a motor moving, and confirm that the hub factor stays at 1 until the last motor is parked, that the restraints stay closed until the hub is down, and that the ride ends in isInInitialState() with isShuttingDown() false. Further cases should cover a shutdown on a ride already in its initial state, which must leave the restraints open and finish without waiting, a speed change during the sequence having no effect, and speed changes being accepted again after a cancel while the hub is still up. The host running them has to advance coroutines, which still needs checking.

@@ -3,10 +3,13 @@
  * be used. Restraints toggle only while everything is parked. The hub rises only with closed
  * restraints and lowers only when all motors are parked. Motor speeds and parking are accepted
  * only while the restraints are not opened and the hub is up. Refusals show a localized hint and
- * highlight the control to use first.
+ * highlight the control to use first. A shutdown parks the motors, lowers the hub and opens the
+ * restraints by itself, in that order; manual input is refused until it has finished or has been
+ * cancelled.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class VortexRideController : BasicRideController {
 
@@ -15,6 +18,9 @@
 	public ParkableMotorController[] auslegerMotorControllers;
 	public MovingRestraintController restraintController;
 	public AdjustableHubController hubController;
+
+	// The running shutdown sequence, or null while the ride is operated by hand.
+	private IEnumerator shutdownRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -60,7 +66,7 @@
 	private void hubDown(){
 		// Lowering requires the dreher controller and every gondel and ausleger controller to be
 		// parked.
-		if(gondelsParked() && dreherMotorController.isParked() && auslegerParked()){
+		if(motorsParked()){
 			hubController.setHubFactor (0);
 		} else {
 			// HINT
@@ -70,6 +76,9 @@
 	}
 	
 	public void setHub(bool up){
+		if(refusedByShutdown()){
+			return;
+		}
 		if(up){
 			hubUp();
 		} else {
@@ -99,7 +108,11 @@
 	/// Parked means every motor is parked and the hub is both safe and down.
 	/// </summary>
 	public override bool isParked(){
-		return dreherMotorController.isParked() && this.gondelsParked () && this.auslegerParked () && this.hubIsParked ();
+		return this.motorsParked () && this.hubIsParked ();
+	}
+
+	private bool motorsParked(){
+		return dreherMotorController.isParked() && this.gondelsParked () && this.auslegerParked ();
 	}
 
 	/// <summary>
@@ -116,6 +129,12 @@
 	}
 	
 	public void setRestraints(bool r){
+		if(!refusedByShutdown()){
+			switchRestraints (r);
+		}
+	}
+
+	private void switchRestraints(bool r){
 		// toggleRestraint does nothing unless the ride is parked. If an open was requested and the
 		// restraints are still not opening or opened, the park hint is shown.
 		toggleRestraint ();
@@ -142,10 +161,14 @@
 
 	public void park(){
 		if (movementAllowed ()) {
-			dreherMotorController.activateParkMode ();
-			foreachMotorController (gondelMotorControllers , this.parkMotor);
-			foreachMotorController (auslegerMotorControllers , this.parkMotor);
-		}
+			parkMotors ();
+		}
+	}
+
+	private void parkMotors(){
+		dreherMotorController.activateParkMode ();
+		foreachMotorController (gondelMotorControllers , this.parkMotor);
+		foreachMotorController (auslegerMotorControllers , this.parkMotor);
 	}
 
 	private void parkMotor(ParkableMotorController p){
@@ -153,9 +176,79 @@
 	}
 
 	public bool movementAllowed(){
+		// Manual control of the motors is locked while a shutdown runs.
+		return !isShuttingDown() && motorsCanMove();
+	}
+
+	private bool motorsCanMove(){
 		// Blocked only by isOpened(); the states reported by isOpening() and isClosing() are not
 		// checked here.
 		return !restraintController.isOpened() && this.hubIsUp();
+	}
+
+	/// <summary>
+	/// Parks the motors, lowers the hub and opens the restraints, each step as soon as the one
+	/// before it has finished. Calling this during a shutdown restarts it from the current state.
+	/// </summary>
+	public void startShutdown(){
+		cancelShutdown ();
+		// Assigned before starting, since the sequence may finish within StartCoroutine.
+		shutdownRoutine = shutdownSequence ();
+		StartCoroutine (shutdownRoutine);
+	}
+
+	/// <summary>
+	/// Returns control to the operator. Movements already under way are not reversed.
+	/// </summary>
+	public void cancelShutdown(){
+		if(shutdownRoutine != null){
+			StopCoroutine (shutdownRoutine);
+			shutdownRoutine = null;
+		}
+	}
+
+	public bool isShuttingDown(){
+		return shutdownRoutine != null;
+	}
+
+	private bool refusedByShutdown(){
+		if(!isShuttingDown()){
+			return false;
+		}
+		// HINT
+		HintGUI.getInstance().showTextHint( Localization.Instance.s("ride_is_shutting_down" , "Please wait, the ride is shutting down.") , 4f);
+		return true;
+	}
+
+	private IEnumerator shutdownSequence(){
+		// A hub that is still rising has to arrive before the motors accept the park command.
+		bool parkRequested = false;
+		while(!motorsParked()){
+			if(!parkRequested && motorsCanMove()){
+				parkMotors ();
+				parkRequested = true;
+			}
+			yield return null;
+		}
+
+		// Also requested when the hub is down, as it may just have been told to rise.
+		hubDown ();
+		while(!isParked()){
+			yield return null;
+		}
+
+		// The restraints can only be toggled, so they are left alone if they already open.
+		while(restraintController.isClosing ()){
+			yield return null;
+		}
+		if(!restraintsAreOpeningOrOpened ()){
+			switchRestraints (false);
+		}
+		while(!isInInitialState()){
+			yield return null;
+		}
+
+		shutdownRoutine = null;
 	}
 
 	public void setSpeedFactorOfGondel(float val){
